When the document filters panel is loaded more than once, a single key press in its window is handled several times, and a window the panel has left still drives it. Each key press should be handled once, and only while the panel is loaded in that window.

UserControl_Loaded adds DocumentsListFilters_KeyDown to the KeyDown event of the parent BaseWindow every time it runs, and nothing in that handler takes an earlier subscription away. WPF can raise Loaded more than once on the same control, for instance when it is taken out of the visual tree and put back. Each extra Loaded therefore leaves one more subscription on the window, and the window also keeps a reference to the panel after the panel has gone.

Suppose the panel is loaded, unloaded and loaded again in the same window. Today one press of Enter runs DocumentsListFilters_KeyDown twice, so whatever the key triggers probably happens twice. If the panel moves from window A to window B, a key pressed in A still runs the handler. With the new lines the first case runs it once, and in the second only B's keys reach it.

I remember the window the panel subscribed to in a field and release it on Unloaded. Reading this.Parent again at that point is not enough, because by then the parent may already be null or a different window. A flag that only blocks a second subscription would stop the doubling, but it would leave the panel tied to its first window. I also release at the start of UserControl_Loaded, so two Loaded events with no Unloaded between them still leave a single subscription. Under a parent that is not a BaseWindow the field becomes null and nothing is attached, as now.

The Unloaded handler is hooked up in the parameterless constructor, next to InitializeComponent, so the markup does not have to change. DocumentsUIService creates the panel with a container and filters; that call stays as it is, and its constructor has to run through the parameterless one for the cleanup to apply. Tests should pin down one handler call per key after a reload, none after unloading, and keys from the new window only after a move, including the order in which WPF raises the two events there.

@@ -31,9 +31,13 @@
 
         #region Constructor
 
+        // Window whose KeyDown is currently handled; null while nothing is attached.
+        private BaseWindow keyDownWindow;
+
         public DocumentsListFilters()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -47,12 +51,26 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Subscribing on the parent window lets keys pressed anywhere in it reach the view
-            // model; under any other parent nothing is attached.
-            if (this.Parent is BaseWindow)
+            // model; under any other parent nothing is attached. Loaded can be raised repeatedly,
+            // so any earlier subscription is released first.
+            DetachFromWindow();
+            this.keyDownWindow = this.Parent as BaseWindow;
+            if (this.keyDownWindow != null)
             {
-                (this.Parent as BaseWindow).KeyDown += DocumentsListFilters_KeyDown;
+                this.keyDownWindow.KeyDown += DocumentsListFilters_KeyDown;
             }
-
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+        private void DetachFromWindow()
+        {
+            if (this.keyDownWindow != null)
+            {
+                this.keyDownWindow.KeyDown -= DocumentsListFilters_KeyDown;
+                this.keyDownWindow = null;
+            }
         }
         private void DocumentsListFilters_KeyDown(object sender, KeyEventArgs e)
         {
